In the Level1 ward scene, the vertical places of the tools on the plate, the centring of the check list and the position of the thermometer toolbar's select button are all numbers worked out by hand for today's counts. Adding or reordering a tool means renumbering its neighbours and recentring the check list, and a sixth thermometer style would run into the select button. These positions should follow from which tools and how many styles there are, and a plate tool missing from the stated order should fail while the scene is built. Today's layout must stay exactly as it is.

The ward scene states the same fact in several places. Five tools are created on the plate, each with a literal y of 240, 120, 0, -120 or -240, and a comment beside them repeats those numbers. Further down, the check list places its icons with 80 * (i - 2), where the 2 is simply the middle index of five. Nothing ties the two together except that whoever wrote them counted to five both times.

That works until the number of tools changes. With a sixth tool placed at the next step down, y would be -360, and the column would run from 240 to -360, no longer centred on the plate. The check list would pick the new tool up by itself, because it loops over the BaseTool components it finds, but the sixth icon would land at 80 * 3 = 240. The row would then span -160 to 240, centred on 40 instead of 0.

The thermometer toolbar has the same weakness in another form. Its styles are placed at 250 - 110 * i inside a loop bounded by MometerStyles, so the constant looks safe to raise. The select button, however, sits at a fixed -320. A sixth style would have y = 250 - 550 = -300, only 20 units from the button, and a seventh would land at -410, below it. The constant promises a freedom that the layout does not deliver.

What I want is one statement of which tools are on the plate and in what order, with every position derived from it. An array of tool names does this well, because the name is already what links a tool to its check icon: the sprite is "check_" followed by the tool's name. ToolOrder holds thermometer, blood_pressure, xray, medicine and phone, which is the order in which they stand on the plate now.

The arithmetic for the column and the row is the same: spread count items at an even spacing around zero. Centred returns spacing * index - spacing * (count - 1) / 2. The check list uses it directly, and the plate uses its negative because the first tool belongs at the top. I keep it in integers, since the check list passes integer positions today and both spacings, 120 and 80, are even, so halving never loses anything. The helper's comment records that condition for whoever picks a new spacing.

Checking against today's values: for the thermometer, index 0 of 5 at spacing 120 gives 0 - 240 = -240, negated to 240. The phone is index 4, giving 480 - 240 = 240, negated to -240. On the check list, index 0 at spacing 80 gives -160 and index 4 gives 320 - 160 = 160. Those are the present numbers exactly, and the three in between fall on the same steps.

With six names in the list, the column becomes 300, 180, 60, -60, -180 and -300, and the icons run from -200 to 200. Both stay centred without anyone touching a coordinate. Reordering also becomes a matter of moving a name: the tool's place on the plate and its icon's place in the row move together, whatever order the creation calls happen to be in.

I considered leaving the check list on GetComponentsInChildren and only replacing the 2 with a value computed from the array length. That fixes the centring, but the icons would then follow the order in which the tools are created while the column followed the list, so the two could disagree after a reorder. Reading the names from ToolOrder in both places removes that possibility. The tissue still gets no icon, now because its empty name is not in the list rather than because it hangs off the canvas.

The other approach would be to create the tools anywhere and shift them afterwards, once their number is known. That needs a decision about which transform property carries the canvas position, and how the scene helpers set it would still have to be checked. Computing y before calling Tool keeps using the parameter that already exists, so I prefer it.

A list of names opens one new way to go wrong: creating a tool whose name is not in it. IndexOf would return -1, and the tool would quietly appear one step above the top of the column without a check icon. PlateTool therefore throws an ArgumentException naming the tool, so the mistake shows up as soon as the scene is built. The reverse mistake, a listed name with no tool behind it, leaves an empty slot and an icon for a tool that does not exist. I accept that, since both are plainly visible on screen.

The x-ray tool is the odd one, with a black back sprite, a mask, a mask rectangle and a lock sound that the other four do not have. Its setup sits in the middle of the tool assignments and hides the pattern around it. Moving it into XRayTool leaves five consecutive assignments, one per tool, each with its target zone, which can be read straight against the order list. Similarly, the public button list becomes its own step in Buttons, since the quit button, the check list and its icons are built together and only the finished controller is needed afterwards.

For the toolbar I name the numbers already in use: a top of 250, a spacing of 110, and the 130 units that separate the last style from the select button. With five styles the button is at 250 - 440 - 130 = -320, where it is now. With six it moves to -430 and keeps its distance. I leave this column anchored at its top rather than centring it, because its present positions, 250 down to -190, are not centred and must not move. Whether a longer toolbar still fits on the screen remains a design question that this arithmetic cannot answer.

The objects are still made in the same order. The tools are created one after another from the thermometer to the phone, the x-ray's children are made right after the x-ray itself, and the button list follows the second tools as before. TopCanvas also stays the last thing Build makes, which matters because opened prefabs are parented under it by name. Level1Scene.Register() is called from the scene setup with no arguments, and that call is unaffected.

A test should build the scene and pin the five tool positions, the five check icon names and their x values, and the hidden "Done" mark under each icon. It should also build the toolbar and pin the styles at 250, 140, 30, -80 and -190 with the select button at -320. Those are the numbers that must not drift. If the helpers can be reached from a test, Centred with six items and a plate tool with an unlisted name are the two further cases worth having, since neither occurs in the scene as it stands.

@@ -4,6 +4,8 @@
  * and a patient with trigger zones. It binds each draggable tool on the ToolsPlate to exactly one
  * zone, then fills the fields of WardRoomController and WardRoomNpc with these objects. TopCanvas
  * is created last, at the scene root, and Runner.Open parents opened prefabs under it by name.
+ * ToolOrder lists the tools on the plate; the plate's column and the check list are both laid out
+ * from it.
  */
 using System.Reflection;
 using Spine.Unity;
@@ -17,6 +19,34 @@
     /// </summary>
     const int MometerStyles = 5;
     const int FreeMometerStyles = 3;
+
+    /// <summary>
+    /// The styles run down from StyleTop, StyleSpacing apart, and the select button sits SelectGap
+    /// below the last of them.
+    /// </summary>
+    const int StyleTop = 250;
+    const int StyleSpacing = 110;
+    const int SelectGap = 130;
+
+    /// <summary>
+    /// The toolName of every tool on the ToolsPlate, from top to bottom. The check list shows the
+    /// same names from left to right. To put another tool on the plate, add its name here and
+    /// create it with PlateTool in Build.
+    /// </summary>
+    static readonly string[] ToolOrder =
+    {
+        "thermometer",
+        "blood_pressure",
+        "xray",
+        "medicine",
+        "phone",
+    };
+
+    /// <summary>
+    /// Distances in canvas units between neighbouring tools and between neighbouring check icons.
+    /// </summary>
+    const int ToolSpacing = 120;
+    const int CheckSpacing = 80;
 
     public static void Register()
     {
@@ -76,18 +106,12 @@
         var toolsPlate = Kit.Make("ToolsPlate", canvas, -440, 0).AddComponent<ToolsPlate>();
         toolsPlate.hideOffsetX = -300;
         controller.toolsPlate = toolsPlate;
-        // Tools are stacked 120 canvas units apart, at y = 240, 120, 0, -120 and -240.
-        controller.mometerTool = Tool<CollisionEnterTool>("Thermometer", "thermometer", toolsPlate.transform, 240, armpit);
-        controller.hematomanometerTool = Tool<CollisionEnterTool>("BloodPressure", "blood_pressure", toolsPlate.transform, 120, arm);
-        var xray = Tool<WardRoomXRayTool>("XRay", "xray", toolsPlate.transform, 0, leg);
-        xray.xrayBack = Kit.Sprite("XRayBack", xray.transform);
-        xray.xrayBack.color = Color.black;
-        xray.mask = Kit.Sprite("XRayMask", xray.transform).gameObject.AddComponent<SpriteMask>();
-        xray.maskUseRect = new Rect(-60, -60, 120, 120);
-        xray.lockSound = Kit.Clip("Lv1/xray_lock");
-        controller.xrayTool = xray;
-        controller.medicineTool = Tool<CollisionEnterTool>("Medicine", "medicine", toolsPlate.transform, -120, mouth);
-        controller.phoneTool = Tool<CollisionEnterTool>("Phone", "phone", toolsPlate.transform, -240, hand);
+        // Each tool's height on the plate comes from the place of its toolName in ToolOrder.
+        controller.mometerTool = PlateTool<CollisionEnterTool>("Thermometer", "thermometer", toolsPlate.transform, armpit);
+        controller.hematomanometerTool = PlateTool<CollisionEnterTool>("BloodPressure", "blood_pressure", toolsPlate.transform, arm);
+        controller.xrayTool = XRayTool(toolsPlate.transform, leg);
+        controller.medicineTool = PlateTool<CollisionEnterTool>("Medicine", "medicine", toolsPlate.transform, mouth);
+        controller.phoneTool = PlateTool<CollisionEnterTool>("Phone", "phone", toolsPlate.transform, hand);
 
         // The tissue hangs off the canvas rather than the plate, is moved onto the paper box's
         // world position, has an empty toolName and is set to three rubs.
@@ -98,21 +122,7 @@
 
         controller.secondTools = Kit.Make("SecondTools", canvas).AddComponent<SecondTools>();
 
-        var buttons = Kit.Make("PublicBtnList", canvas, 0, 330).AddComponent<PublicBtnListController>();
-        buttons.btnQuit = Kit.Image("btn_quit", buttons.transform, -450, 0).gameObject;
-        buttons.btnQuit.AddComponent<UIButton>();
-        buttons.checkList = Kit.Make("CheckList", buttons.transform).transform;
-        // Only BaseTool components under the tool plate are found, so the tissue is left out. With
-        // five tools, x = 80 × (i - 2) gives -160, -80, 0, 80 and 160, centred on the list.
-        var tools = toolsPlate.GetComponentsInChildren<BaseTool>();
-        for (int i = 0; i < tools.Length; i++)
-        {
-            // Each check icon loads the sprite "check_" plus the tool's name, and its "Done" mark
-            // starts hidden.
-            var item = Kit.Image(tools[i].toolName, buttons.checkList, 80 * (i - 2), 0, "check_" + tools[i].toolName);
-            Kit.Image("Done", item.transform).gameObject.SetActive(false);
-        }
-        controller.publicBtnListController = buttons;
+        controller.publicBtnListController = Buttons(canvas);
 
         controller.npc = npc;
         controller.hematomanometerContainer = meter;
@@ -132,6 +142,42 @@
     }
 
     /// <summary>
+    /// Makes the x-ray tool, which unlike the other plate tools carries a black back sprite, a
+    /// sprite mask and a lock sound.
+    /// </summary>
+    static WardRoomXRayTool XRayTool(Transform plate, Collider2D zone)
+    {
+        var xray = PlateTool<WardRoomXRayTool>("XRay", "xray", plate, zone);
+        xray.xrayBack = Kit.Sprite("XRayBack", xray.transform);
+        xray.xrayBack.color = Color.black;
+        xray.mask = Kit.Sprite("XRayMask", xray.transform).gameObject.AddComponent<SpriteMask>();
+        xray.maskUseRect = new Rect(-60, -60, 120, 120);
+        xray.lockSound = Kit.Clip("Lv1/xray_lock");
+        return xray;
+    }
+
+    /// <summary>
+    /// Makes the quit button and the check list. The list gets one icon for each name in ToolOrder,
+    /// so the tissue, which is not on the plate, has none.
+    /// </summary>
+    static PublicBtnListController Buttons(Transform canvas)
+    {
+        var buttons = Kit.Make("PublicBtnList", canvas, 0, 330).AddComponent<PublicBtnListController>();
+        buttons.btnQuit = Kit.Image("btn_quit", buttons.transform, -450, 0).gameObject;
+        buttons.btnQuit.AddComponent<UIButton>();
+        buttons.checkList = Kit.Make("CheckList", buttons.transform).transform;
+        for (int i = 0; i < ToolOrder.Length; i++)
+        {
+            // Each check icon loads the sprite "check_" plus the tool's name, and its "Done" mark
+            // starts hidden.
+            int x = Centred(i, ToolOrder.Length, CheckSpacing);
+            var item = Kit.Image(ToolOrder[i], buttons.checkList, x, 0, "check_" + ToolOrder[i]);
+            Kit.Image("Done", item.transform).gameObject.SetActive(false);
+        }
+        return buttons;
+    }
+
+    /// <summary>
     /// Makes a draggable image tool: the image, a UGUIDrag, and a tool of type T whose name,
     /// default image and single target zone are set from the arguments.
     /// </summary>
@@ -144,6 +190,30 @@
         tool.tool_default_Image = image;
         tool.colliders = new[] { zone };
         return tool;
+    }
+
+    /// <summary>
+    /// Makes a tool on the ToolsPlate at the height that its toolName has in ToolOrder. A name
+    /// missing from ToolOrder throws, because the tool would have no place and no check icon.
+    /// </summary>
+    static T PlateTool<T>(string name, string toolName, Transform plate, Collider2D zone) where T : BaseTool
+    {
+        int index = System.Array.IndexOf(ToolOrder, toolName);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Tool \"" + toolName + "\" is not in ToolOrder", nameof(toolName));
+        }
+        // The first tool is the topmost, so the offset is negated.
+        return Tool<T>(name, toolName, plate, -Centred(index, ToolOrder.Length, ToolSpacing), zone);
+    }
+
+    /// <summary>
+    /// The offset of one item in a run of count items centred on 0. Use an even spacing, so that
+    /// halving the run's length stays exact.
+    /// </summary>
+    static int Centred(int index, int count, int spacing)
+    {
+        return spacing * index - spacing * (count - 1) / 2;
     }
 
     static TheMometer Mometer(Transform parent, Vector3 position)
@@ -173,15 +243,18 @@
         var loader = root.AddComponent<ToolsImageLoader>();
         for (int i = 0; i < MometerStyles; i++)
         {
-            // Icons are spaced 110 apart from the top: y = 250, 140, 30, -80 and -190.
-            var item = Kit.Image("Style" + i, root.transform, -430, 250 - 110 * i, "Level1/Prop/Mometer/icon_" + i);
+            // With five styles, y = 250, 140, 30, -80 and -190.
+            int y = StyleTop - StyleSpacing * i;
+            var item = Kit.Image("Style" + i, root.transform, -430, y, "Level1/Prop/Mometer/icon_" + i);
             var style = item.gameObject.AddComponent<CollisionClickTool>();
             style.tool_default_Image = item;
             // Styles 0 to 2 get an empty name; styles 3 and 4 become "thermometer_3" and
             // "thermometer_4".
             style.toolName = i < FreeMometerStyles ? "" : "thermometer_" + i;
         }
-        loader.selectBtn = Kit.Image("btn_select", root.transform, -430, -320).gameObject;
+        // The button follows the last style, which puts it at y = -320 with five styles.
+        int selectY = StyleTop - StyleSpacing * (MometerStyles - 1) - SelectGap;
+        loader.selectBtn = Kit.Image("btn_select", root.transform, -430, selectY).gameObject;
         return root;
     }
 
